If loading fails and the error page is shown, sending the app to the background and bringing it back does nothing useful. The user stays on the error page until they retry by hand, and the resume handler still asks a main view model with no loaded event to check for updates. The same check also fires while startup is still loading. Returning to the foreground from the error page should start loading again, and no update check should run before startup has finished.

Right now `OnResume` reads the locator from the application resources and always awaits `viewModelLocator.Main.VerifyEventUpdates()`. It does not look at which root page is showing. `Start` can end on an `ErrorPage` when loading throws, and before it ends a loading page is the root. In the error case the event was never loaded, so checking for updates has nothing meaningful to compare, and the user stays stuck on the error page after switching back to the app. In the loading case, `Start` is probably still awaiting `LoadEvent`, so an update check races against a load that has not finished. `App.Retry` already exists and the error page's retry action uses it. It puts back the platform-specific loading page, whose code awaits `App.Start()`. That is exactly the recovery a resume on the error page should trigger.

I want the resume handler to branch on `Current.MainPage`. If it is an `ErrorPage`, it calls `Retry()` and returns. If it is one of the loading pages, it returns without doing anything, because `Start` is already in progress and will pick the root page itself. In every other case it keeps today's call to `VerifyEventUpdates`. I considered also retrying from `OutOfServicePage`, but that page reflects a decision the service made, not a failure. Re-running startup on every resume there would change behaviour users may rely on, so I leave it alone. I also considered calling `Start` directly from `OnResume`. Going through `Retry` is better because the loading page is then shown while the work runs. It also keeps the single path the error page's retry action already uses.

The loading check needs both `LoadingPage` and `LoadingPageiOS`. The constructor always installs `LoadingPageiOS`, while `Retry` picks between them by platform. I put that test in a small private static helper in the helper region, so `OnResume` reads clearly. Both types, and `ErrorPage`, already come from `Rallatia.Cross.Pages`, which the file imports, so no new using is needed. `Retry` is internal static and can be called from the instance override. The summary comment on `OnResume` claims every return to the foreground checks for updates, which will no longer be true, so I rewrite it to describe the three cases.

Here is an example on iOS. Loading throws, `ErrorPage` becomes the root, and the user switches away and back. Today `VerifyEventUpdates` runs and the error page stays. With the change, `MainPage` becomes a new `LoadingPageiOS`, and that page's startup then awaits `App.Start()`, which clears `SectionsItems` and loads again. On Android the root would be a `LoadingPage` instead. If the root is the home navigator or a `MasterPage`, the update check runs exactly as before.

A test should pin down three things. Resuming with an `ErrorPage` root replaces it with a loading page of the right platform type and does not call `VerifyEventUpdates`. Resuming while a loading page is the root leaves that page in place and makes no update call. Resuming from a home layout still calls `VerifyEventUpdates` once.

@@ -40,10 +40,24 @@
 
 		#region Overridden methods
 		/// <summary>
-		/// Each return to the foreground asks the main view model to check for event updates.
+		/// A return to the foreground from the error page starts loading again, a return while a
+		/// loading page is still shown does nothing because Start is already running, and any
+		/// other return asks the main view model to check for event updates.
 		/// </summary>
 		protected override async void OnResume()
 		{
+			if (Current.MainPage is ErrorPage)
+			{
+				Retry();
+
+				return;
+			}
+
+			if (IsShowingLoadingPage())
+			{
+				return;
+			}
+
 			ViewModelLocator viewModelLocator = Current.Resources["Locator"] as ViewModelLocator;
 
 			await viewModelLocator.Main.VerifyEventUpdates();
@@ -110,6 +124,15 @@
 		#endregion
 
 		#region Helper methods
+		/// <summary>
+		/// Both loading pages are checked, because the constructor always uses LoadingPageiOS while
+		/// Retry picks the page by platform.
+		/// </summary>
+		private static bool IsShowingLoadingPage()
+		{
+			return Current.MainPage is LoadingPage || Current.MainPage is LoadingPageiOS;
+		}
+
 		/// <summary>
 		/// The calls limit takes precedence: when CallsLimit is set, UsersLimit is never checked.
 		/// If a limit check throws, the limit counts as not exceeded, so the home page still loads.
